When a Cartesian transformation operator is written inline as a type name and an attribute list, the 2D generator only copes with its own exact type name. For the 3D or a non-uniform operator it returns null without moving the position, so the caller reads the operator's type name as its next attribute. If the 2D type name is the last token, the generator throws instead of returning null. An inline operator of another kind should still give null, but the position should end up after it. A missing attribute list should give null too. Everything else should keep its current results.

GenerateIfcCartesianTransformationOperator2DFromEntityTokenList has two results: the object it returns and the position it leaves behind. The second matters as much as the first, because IfcDerivedProfileDef, IfcSurfaceTexture and IfcDefinedSymbol all pass their own position by ref while they read their attributes. If the generator returns null and leaves the position in the wrong place, the damage shows up in the caller's next attribute and not in the operator itself.

The present code compares strType with the single string "IFCCARTESIANTRANSFORMATIONOPERATOR2D" and moves past the token only on an exact match. The comment above the comparison says what happens to the 3D operator: it falls through to the reference and list checks. A type name is not a reference, and the token that holds it is not an IFCEntityTokenList, so the cast gives null and the method returns null. Neither the type name nor the list behind it is consumed. The non-uniform 2D operator takes the same path, although IfcCartesianTransformationOperator2DnonUniform derives from this class and is therefore a legitimate value for an attribute of this type.

Take four tokens: a profile type, the name IFCCARTESIANTRANSFORMATIONOPERATOR2DNONUNIFORM, its attribute list, and a label, with position 1 on entry. Under the present lines the result is null and position is still 1, so a caller that reads its label next starts at the operator's type name. The label that belongs to it stands at position 3. Under the new lines the result is still null, but position is 3 and the label is read from its own token.

The second fault is in the same few lines. On a match, position is incremented and entityTokens[position] is read straight away. The check at the top of the method only covers the position on entry, not the one after the increment. With two tokens, the second being IFCCARTESIANTRANSFORMATIONOPERATOR2D, and position 1 on entry, the increment gives 2 and the indexer throws ArgumentOutOfRangeException. With the new lines the method returns null and position is 2, which is the end of the list. That agrees with the existing treatment of a type name followed by something other than a list, which already gives null with the position just after the name.

I want to step over an operator by family and not by one name. The 2D name, the 3D name and the non-uniform names all begin with IFCCARTESIANTRANSFORMATIONOPERATOR, so an ordinal prefix test recognises them together. Once a name is recognised, the method moves past it, takes the list if there is one, and only then decides whether this class can build the object. Consuming the tokens and interpreting them become two separate decisions, whereas today the first depends on the second.

A wider rule would be to skip any unrecognised type name that has a list behind it. I decide against it. IfcDefinedSymbol keeps its Target in a property that can probably hold another type as well, so it may offer the same token to more than one generator. If this method swallowed a placement that it does not understand, the other generator would find nothing. Names outside the operator family therefore leave the position alone, as they do now.

Another option is to parse the non-uniform list into a plain 2D operator. That would look like a success, but the derived class overrides GenerateMembersFromEntityTokens, so it probably reads a further scale that this class would lose without any sign. A wrong scale in the geometry is worse than a missing operator. Building the derived type from here would be a new capability with its own questions about construction, so null remains the answer for every kind except the plain 2D one.

The bounds check and the advance past the list belong together, so I put them in a small helper, TakeAttributeList. It returns null without moving at the end of the tokens or on a token that is not a list, and otherwise returns the list and moves on by one. The separate position++ after the instance is created then has to go, or a successful parse would move one token too far. A bare list still advances the position by one, and the 2D name with its list still advances it by two.

The prefix test needs one precaution. The present equality comparison accepts a null strType, while StartsWith would throw on one. I do not know what IFCDataTransformation.GetType returns for a token without a type name, such as a bare list, and null is quite possible. IsOperatorTypeName therefore checks for null first, and such tokens go on to the reference and list checks as before.

The comment about the 3D operator falling through becomes false, so it has to be rewritten, and the comment at the list check needs the case where the type name is the last token. The file header and a summary on the generator should also state the rule for the position, since callers depend on it and the signature alone does not express it.

Tests should pin both the returned object and the position. The main cases are the 3D and the non-uniform 2D name, each with a list and a following token, where the result is null and the position has moved by two. The 2D name as the last token should give null without an exception. The plain 2D name with its list and a bare list should still produce an instance and advance by two and one. A type name from outside the family should leave the position untouched.

@@ -2,7 +2,9 @@
  * Represents a 2D Cartesian transformation operator that adds no attributes of its own. Parsing
  * and resolution pass straight to the base operator. U derives the two basis vectors from the
  * inherited Axis1 and Axis2 through IFCUtil. The static generator follows the shared pattern of a
- * type name followed by an attribute list, a reference, or a bare list.
+ * type name followed by an attribute list, a reference, or a bare list. An inline operator of
+ * another kind (3D or non-uniform) gives no object, but its tokens are still consumed so that the
+ * caller reads its next attribute from the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class IfcCartesianTransformationOperator2D : IfcCartesianTransformationOperator
     {
+        // The type names of all Cartesian transformation operators start with this text.
+        private const string OperatorTypePrefix = "IFCCARTESIANTRANSFORMATIONOPERATOR";
+
+        // The only operator type name whose attribute list this class parses.
+        private const string OperatorTypeName2D = OperatorTypePrefix + "2D";
+
         /// <summary>
         /// This function uses the Axis1 and Axis2 attributes to establish 
         /// the U basis vectors of the transformation.
@@ -41,6 +49,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// Reads one 2D operator from the tokens, starting at the given position.
+        /// An inline operator of another kind is stepped over, type name and list together.
+        /// A token that cannot be an operator leaves the position unchanged.
+        /// </summary>
+        /// <returns>The operator, or null when the tokens hold no 2D operator.</returns>
         public static IFCBasicObject GenerateIfcCartesianTransformationOperator2DFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -56,9 +70,10 @@
             var strBuffer = entityTokens[position].EntityTokenBuffer;
             var strType = IFCDataTransformation.GetType(strBuffer);
 
-            // A token naming the 3D operator does not match this string and falls through to the
-            // reference and list checks.
-            if (strType == "IFCCARTESIANTRANSFORMATIONOPERATOR2D")
+            // The name of any operator is stepped over, also that of a 3D or non-uniform one.
+            // Otherwise the caller would read it as its next attribute.
+            var namesOperator = IsOperatorTypeName(strType);
+            if (namesOperator)
             {
                 position++;
             }
@@ -74,14 +89,18 @@
                 }
             }
 
-            // A bare list or the list after a type name is parsed here; any other token returns
-            // null.
-            var list = entityTokens[position] as IFCEntityTokenList;
+            // A bare list or the list after a type name is taken here. Any other token returns
+            // null, and so does a type name that is the last token.
+            var list = TakeAttributeList(entityTokens, ref position);
             if (list == null)
                 return null;
 
+            // The list of another kind of operator is consumed but not parsed, because its
+            // attributes do not fit this class.
+            if (namesOperator && strType != OperatorTypeName2D)
+                return null;
+
             var instance = new IfcCartesianTransformationOperator2D(index);
-            position++;
 
             // A separate counter for the children keeps the outer position moving by exactly one
             // token.
@@ -89,6 +108,31 @@
             instance.GenerateMembersFromEntityTokens(list.Children, ref tempPosition);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether a type name belongs to any Cartesian transformation operator.
+        /// </summary>
+        /// <returns>True for the 2D and 3D operators and their non-uniform variants.</returns>
+        private static bool IsOperatorTypeName(string typeName)
+        {
+            return typeName != null && typeName.StartsWith(OperatorTypePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the attribute list at the given position and moves the position past it.
+        /// </summary>
+        /// <returns>The list, or null with the position unchanged when there is none.</returns>
+        private static IFCEntityTokenList TakeAttributeList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+
+            var list = entityTokens[position] as IFCEntityTokenList;
+            if (list != null)
+                position++;
+
+            return list;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
